The serial port settings on TransactionSetting can end up as port names that do not exist. A modem or PIN pad port number that matches no known serial port is accepted silently, and its text form is then just digits. When no modem port has been chosen at all, the dial-up settings still receive a port name, as though one had been. An unknown port number should be refused as soon as it is assigned, while 0 must remain allowed for "no port". Dial-up settings built without a modem port should carry no port name, so that configuration mistakes surface where they are made.

ModemPortnum and PinPadPortnum are enum properties whose setters store whatever they are given. A C# enum variable can hold any number of its underlying type, so the type alone does not keep out values that have no member. A cast from an integer produces such a value without complaint, and so does parsing a string of digits as an enum. How the ports are read from configuration still has to be checked, but both routes are ordinary ways of filling such a property.

The damage appears when the number becomes text. The conversion to DialupSettings fills ModemPortName with setting.ModemPortnum.ToString(), and ToString on an enum value without a member returns the number itself. The transaction container does the same with the PIN pad port, passing its ToString result to the SerialPort constructor as the port name. The enum's member names therefore evidently serve as port names, and a string of digits is not one of them.

The second half of the problem is the port that was never chosen. An unassigned enum field holds zero, and the conversion treats zero like any other value. ModemPortName becomes "0" if the enum has no zero member, or that member's name if it has one. The container compares ModemPortnum with 0, so zero already means "not set" in this program. The conversion should follow the same reading instead of making a name out of it.

Take 99 as a number without a member. Today, assigning it to ModemPortnum succeeds, and the conversion later yields a ModemPortName of "99". With the check in place the assignment throws ArgumentOutOfRangeException, and the field keeps the value it had before, because the check runs ahead of the store. For a setting whose modem port is never assigned, the conversion today gives "0" or the zero member's name; afterwards it gives null. A defined port converts to its member name exactly as before.

I put the check in the setters and not in the conversion. The conversion sees only the modem port, so a check there would do nothing for the PIN pad port, which is turned into a name elsewhere. It would also report the mistake when a call is about to be dialled, far from the code that supplied the number. At assignment, the stack trace points at the source of the bad value, and the message can say which of the two settings is wrong.

Zero has to pass the check even if the enum has no member for it. Callers may assign it explicitly to say that no port is used, and refusing it would break a configuration that is right today. Enum.IsDefined alone would refuse zero in that case, so I compare with a named constant, PortNotSet, first. The same constant serves the conversion, which keeps the two places agreed on what "no port" means.

For the missing port name I choose null over an exception from the conversion. The dial numbers and the modem init string are copied across as they stand, so a string that was never assigned already arrives as null, and a port name that was never chosen then looks the same. An implicit conversion is also an awkward place to start refusing incomplete settings, since nothing at the call site hints that it may fail. The container's own test for 0 probably stops a dial-up attempt before a null name matters, but I should check how the dial-up code treats a null ModemPortName.

There is one visible change for callers: an assignment that used to succeed can now throw, and it does so whichever transaction method is selected. A setup that carries a meaningless PIN pad number but never opens that port would be told about it now. I accept that, because such a number can never give a usable port name, and the container can switch to dial-up as a backup, at which point a bad modem port would matter after all. Code that loads ports from stored settings should be looked at for whether it lets this exception reach the user in a sensible form.

Both properties share one private helper, CheckPort, which takes the setting's name for the message. The exception uses "value" as its parameter name, as is usual for a setter, and carries the offending number as its actual value. The comments need attention too: the header says that the remaining properties have no checks, and the conversion's comment describes the number-as-text result, so both would become false if left alone.

Tests should pin down that a defined member is stored by both properties and that the modem one converts to its name, that an undefined number throws from either setter and leaves the previous value in place, and that 0 can be assigned after a real port to clear it. One more should convert a setting with dial numbers but no modem port, and expect a null ModemPortName with the dial numbers carried over.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings for a charge transaction: an ID and password fixed at construction, host
  * addresses and port, a URL, two dial numbers with a modem init string, serial ports for modem and
- * PIN pad, the transaction method and a backup-dial flag. The other properties are plain
+ * PIN pad, the transaction method and a backup-dial flag. The two serial ports accept only
+ * numbers that their enum has a member for, or 0 for no port. The other properties are plain
  * read/write with no checks. An implicit conversion copies the dial-up subset into an
  * ObvoTro.DialupSettings.
  */
@@ -30,6 +31,11 @@
         private TransactionMethodType tranMethodType = TransactionMethodType.IP;
         private string url;
         private bool backupDial;
+
+        /// <summary>
+        /// The port value that means no port has been chosen. Both serial-port fields start with it.
+        /// </summary>
+        private const SerialPortNumber PortNotSet = 0;
 
         public TransactionSetting(string UCID, string UCPASSWORD)
         {
@@ -83,16 +89,32 @@
             set { this.modemInitString = value; }
         }
 
+        /// <summary>
+        /// 0 means no modem port. Any other number without an enum member is refused with an
+        /// ArgumentOutOfRangeException, and the port set before is kept.
+        /// </summary>
         public SerialPortNumber ModemPortnum
         {
             get { return this.modemPortnum; }
-            set { this.modemPortnum = value; }
+            set
+            {
+                CheckPort(value, "ModemPortnum");
+                this.modemPortnum = value;
+            }
         }
         
+        /// <summary>
+        /// 0 means no PIN pad port. Any other number without an enum member is refused with an
+        /// ArgumentOutOfRangeException, and the port set before is kept.
+        /// </summary>
         public SerialPortNumber PinPadPortnum
         {
             get { return this.pinPadPortnum; }
-            set { this.pinPadPortnum = value; }
+            set
+            {
+                CheckPort(value, "PinPadPortnum");
+                this.pinPadPortnum = value;
+            }
         }
 
         public TransactionMethodType TranMethodType
@@ -119,15 +141,35 @@
         public static implicit operator ObvoTro.DialupSettings(TransactionSetting setting)
         {
             // Host addresses, port, URL and the backup flag are not carried over. ModemPortName
-            // gets the enum member's name from ToString, or the number as text if no member
-            // matches. A null setting throws NullReferenceException here.
+            // gets the enum member's name from ToString, or null while no modem port is set.
+            // A null setting throws NullReferenceException here.
             return new ObvoTro.DialupSettings
             {
                 PrimaryDialNumber = setting.DialNumber1,
                 SecondaryDialNumber = setting.DialNumber2,
                 ModemInitString = setting.ModemInitString,
-                ModemPortName = setting.ModemPortnum.ToString()
+                ModemPortName = setting.ModemPortnum == PortNotSet
+                    ? null
+                    : setting.ModemPortnum.ToString()
             };
+        }
+
+        /// <summary>
+        /// Refuses a port number that SerialPortNumber has no member for, because ToString would
+        /// turn it into bare digits, which do not name a serial port. PortNotSet always passes,
+        /// whether or not the enum has a member for it, so that a port can be cleared again.
+        /// </summary>
+        private static void CheckPort(SerialPortNumber port, string settingName)
+        {
+            if (port == PortNotSet || System.Enum.IsDefined(typeof(SerialPortNumber), port))
+            {
+                return;
+            }
+
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                port,
+                settingName + " must be a known serial port, or 0 when no port is used.");
         }
     }
 }
